The dialog tests that send a count each check one value only. Buying always sends 2 of a single line, exchanging always sends 11 sets of entry 11, the warehouse always gives back the whole stack of 33, and freight always goes to the only character offered. A client that mixes up two equal numbers, drops the upper bytes of a count or ignores which character was picked would still pass. Cover several counts, including some above 255, a purchase of two lines together, and a choice between two freight recipients. Keep everything checked today.

These tests share a shape: the server sends a window, the test clicks through it, and a pattern pins the bytes of the reply. The patterns are strict, which is good, but each is a fixed string written for one set of numbers. So every test proves that one particular count survives the trip, and says little about how that count is built.

The exchange test shows the weakness best. The server offers entry 11, and one press of +10 takes the chosen sets from 1 to 11. The expected body is list 5, then 0B 00 00 00 for the entry, then 0B and seven zero bytes for the sets. The two values are equal, so code that wrote the sets where the entry belongs, and the entry where the sets belong, would produce exactly the same bytes and pass.

Pressing +10 three times separates them. The count becomes 31, the need shown becomes 9,300 against the same 12,000 held, and the sets field has to start with 1F while the entry stays 0B. I stop at three presses on purpose: a fourth would mean 41 sets costing 12,300, more than the character has, and what the window does then is a separate question that I do not want to settle by accident.

Freight has a different gap. The only stack is 44, which is 2C followed by seven zeros in the eight-byte count. If the sender kept only the lowest byte, the result for 44 would be identical. I choose 300 as the second stack because it is 2C 01 followed by six zeros: its lowest byte is the same 2C, so a cut-off count would come out as precisely the 44 that the present expectation accepts, and the new case tells the two apart.

The freight window also offers a single character today, so clicking Helper can only ever lead to 0x7300001. A client that always took the first entry would pass. With Helper and a second character, Keeper, both on offer, the case that picks Keeper must answer with 02 00 30 07, both when asking for the sendable items and when sending the stack. I keep the list at two characters in every case, so the Helper cases also show that a longer list does not disturb the first choice.

The warehouse test presses 全部 and nothing else, so only the whole stack is ever withdrawn. Its comment already says that picking a stack puts one in the list, yet no check depends on that. Running it with no count button should send 1, and with +10 should send 11, since the count starts at one. The whole stack of 33 stays as it is, and a stack of 300 joins it for the same reason as in freight, here giving 2C 01 in the count.

For buying, one press of +1 gives 2 pieces at 7 each and the total 14. I keep that and add four presses: 5 pieces, a total of 35, and a count of 05 in the message. This checks that the presses accumulate and that the total follows the count, rather than both being right for a single press.

A purchase across two lines needs its own test, because the steps differ and not only the numbers. The shop in the present test already lists two items, but the second has a count of zero and is never clicked. I give it a stock of 60 so that it has a label to click, take 2 of the first and 3 of the second, and expect 14 plus 9, that is 23. The message should then name list 77, two lines, and each item with its own count. I expect the lines in the order they were picked, which is the natural reading of a list that grows with each click, though it is an assumption about the client that the first run has to confirm.

To express all this I need the expected bytes to follow from the case values. Writing the hex by hand in each data row would work, but a row with a count and a separately typed byte string invites a slip between them, and a reader would have to convert it in their head. A small helper that turns a number into a given width of spaced hex, lowest byte first, does the job for both the four-byte recipient and the eight-byte count. It has to match the present text exactly: 33 over eight bytes is 21 and seven zeros, with single spaces between and none at the end.

I keep the fixed parts of the patterns literal. The list number, item numbers and object ids do not vary between the cases, and leaving them as they stand keeps an independent statement of the layout in the test. In the exchange pattern the eight bytes of the sets now come from the case, so the two zeros and the repeated group after them stay in place; otherwise the total length that the pattern demands would change.

Turning the tests into theories is better than copying them. The flow through each window is the same for every row, and a copy per value would bury the interesting number in repeated clicks. It also keeps the present method names, and every present value remains a row: one press in the shop and the exchange, the whole stack of 33 in the warehouse, and 44 for Helper in freight.

I keep the stacks below 1,000 deliberately. The tests find a stack by clicking its printed count, while larger amounts in these windows appear with a thousands separator, such as 5,000 and 12,000. How a large stack is labelled in its cell is a question about drawing, not about the message, and 300 already needs a second byte. So these cases do not claim to cover counts that need more than two bytes.

Each row enters the world anew, as every test here does. Freight leaves its window alone after sending, so its rows probably rely on that entry to start clean, just as the next test does already. If the message log turned out to carry over between rows, the recipient check could match an older line early, but the final freight check would still tell the rows apart, because every row differs in recipient or count.

What the tests should pin down in the end is simple: the number a player chooses is the number that goes out, in the right field and at full width, for the character and items that were actually clicked. The price and need texts are checked against the same case values, so the window and the message have to agree. Nothing in the client is meant to change for this; if a new row fails, it points to a real difference between what was picked and what was sent.

@@ -12,6 +12,10 @@
     {
         public NpcDialogTests(Player p) : base(p) { }
 
+        /// <summary>A number as the message log shows it: so many bytes, lowest first, as spaced hex.</summary>
+        static string HexBytes(long value, int size) =>
+            string.Join(" ", Enumerable.Range(0, size).Select(i => ((value >> (8 * i)) & 0xFF).ToString("X2")));
+
         /// <summary>One item as the state layer's item reader takes it: object, item id, location, count, then zeros.</summary>
         static string Item(int oid, int itemId, long count) =>
             $"D {oid} D {itemId} D 0 Q {count} H 0 H 0 H 0 D 0 H 0 H 0 D 0 D 0 D 0 H 0 H 0 H 0 H 0 H 0 H 0 H 0 H 0 X 000000000000";
@@ -28,8 +32,10 @@
             Assert.True(_p.Until(_ => Sent(@"<- 0x22 body \[" + Utf16("quest_1.htm") + @"\]")), Log);
         }
 
-        [Fact]
-        public void ShopBuy_CountFromThePromptGoesOutAs0x40()
+        [Theory]
+        [InlineData(1, 2, "14")]
+        [InlineData(4, 5, "35")]
+        public void ShopBuy_CountFromThePromptGoesOutAs0x40(int presses, int count, string price)
         {
             EnterWorld();
             // Ex 0xB7, buy branch: 0, money, list 77, two lines (item, price).
@@ -38,12 +44,36 @@
             Click("购买");
             Click("50");
             Assert.True(_p.Until(g => g.Contains("\"最多\"")), "no count prompt:\n" + _p.Gui());
+            for (int i = 0; i < presses; i++) Click("+1");
+            Click("确定");          // the prompt's (drawn last)
+            Assert.True(_p.Until(g => g.Contains("\"" + price + "\"")), "the price of " + count + " is not shown:\n" + _p.Gui());
+            Click("确定");          // the shop's
+            // list 77, one line: item 1835, the count.
+            Assert.True(_p.Until(_ => Sent(@"<- 0x40 body \[4D 00 00 00 01 00 00 00 2B 07 00 00 " + HexBytes(count, 8) + @"\]")), Log);
+            Click("取消");
+        }
+
+        [Fact]
+        public void ShopBuy_TwoLinesAddUpAndGoOutInOneMessage()
+        {
+            EnterWorld();
+            // Ex 0xB7, buy branch: 0, money, list 77, two lines (item, price), both with a stock to click.
+            _p.Server.Command("sendex all 0xB7 D 0 Q 5000 D 77 H 2 " + Item(0, 1835, 50) + " Q 7 " + Item(0, 1463, 60) + " Q 3");
+            Assert.True(_p.Until(g => g.Contains("\"5,000\"")), "no shop:\n" + _p.Gui());
+            Click("购买");
+            Click("50");
+            Assert.True(_p.Until(g => g.Contains("\"最多\"")), "no count prompt:\n" + _p.Gui());
             Click("+1");
-            Click("确定");          // the prompt's (drawn last)
-            Assert.True(_p.Until(g => g.Contains("\"14\"")), "the price of 2 is not shown:\n" + _p.Gui());
-            Click("确定");          // the shop's
-            // list 77, one line: item 1835, count 2.
-            Assert.True(_p.Until(_ => Sent(@"<- 0x40 body \[4D 00 00 00 01 00 00 00 2B 07 00 00 02 00 00 00 00 00 00 00\]")), Log);
+            Click("确定");
+            Click("60");
+            Assert.True(_p.Until(g => g.Contains("\"最多\"")), "no count prompt:\n" + _p.Gui());
+            Click("+1");
+            Click("+1");
+            Click("确定");
+            Assert.True(_p.Until(g => g.Contains("\"23\"")), "the price of 2 and 3 is not shown:\n" + _p.Gui());
+            Click("确定");
+            // list 77, two lines: item 1835, count 2; item 1463, count 3.
+            Assert.True(_p.Until(_ => Sent(@"<- 0x40 body \[4D 00 00 00 02 00 00 00 2B 07 00 00 " + HexBytes(2, 8) + " B7 05 00 00 " + HexBytes(3, 8) + @"\]")), Log);
             Click("取消");
         }
 
@@ -90,8 +120,10 @@
             Click("取消");
         }
 
-        [Fact]
-        public void MultiSell_ShowsNeedAndHaveAndExchangesTheChosenSets()
+        [Theory]
+        [InlineData(1, 11, "3,300")]
+        [InlineData(3, 31, "9,300")]
+        public void MultiSell_ShowsNeedAndHaveAndExchangesTheChosenSets(int presses, int sets, string need)
         {
             EnterWorld();
             // 0xD0: list 5, page 1, last, a dword, one entry 11 (stackable) giving 10 of item 1463
@@ -100,27 +132,31 @@
             _p.Server.Command("send all C 0xD0 D 5 D 1 D 1 D 0 D 1 D 11 C 1 H 0 D 0 D 0" + z + "H 1 H 1 "
                 + "D 1463 D 0 H 0 Q 10 H 0 D 0 D 0" + z + "D 57 H 4 Q 300 H 0 D 0 D 0" + z);
             Assert.True(_p.Until(g => g.Contains("需要 300　拥有 12,000")), "no exchange:\n" + _p.Gui());
-            Click("+10");
-            Assert.True(_p.Until(g => g.Contains("需要 3,300　拥有 12,000")), _p.Gui());
+            for (int i = 0; i < presses; i++) Click("+10");
+            Assert.True(_p.Until(g => g.Contains("需要 " + need + "　拥有 12,000")), _p.Gui());
             Click("交换");
-            // list 5, entry 11, 11 sets, then zeros.
-            Assert.True(_p.Until(_ => Sent(@"<- 0xB0 body \[05 00 00 00 0B 00 00 00 0B 00 00 00 00 00 00 00 00 00( 00){24}\]")), Log);
-            Click("取消");
-        }
-
-        [Fact]
-        public void Warehouse_PicksAStackAndWithdrawsItWith0x3C()
-        {
-            EnterWorld();
-            _p.Server.Command("send all C 0x42 H 1 Q 900 H 1 " + Item(0x7000001, 1463, 33) + " D 0");
+            // list 5, entry 11, the sets, then zeros.
+            Assert.True(_p.Until(_ => Sent(@"<- 0xB0 body \[05 00 00 00 0B 00 00 00 " + HexBytes(sets, 8) + @" 00 00( 00){24}\]")), Log);
+            Click("取消");
+        }
+
+        [Theory]
+        [InlineData("", 33, 1)]
+        [InlineData("+10", 33, 11)]
+        [InlineData("全部", 33, 33)]
+        [InlineData("全部", 300, 300)]
+        public void Warehouse_PicksAStackAndWithdrawsItWith0x3C(string button, int stack, int count)
+        {
+            EnterWorld();
+            _p.Server.Command("send all C 0x42 H 1 Q 900 H 1 " + Item(0x7000001, 1463, stack) + " D 0");
             Assert.True(_p.Until(g => g.Contains("个人仓库（取回）")), "no warehouse:\n" + _p.Gui());
-            // Picking the stack puts one in the list; 全部 takes the whole stack; 确定 sends 0x3C
+            // Picking the stack puts one in the list; +10 adds ten, 全部 takes the whole stack; 确定 sends 0x3C
             // (withdraw) with the object id and the count, and closes the window.
-            Click("33");
+            Click(stack.ToString(CultureInfo.InvariantCulture));
             Assert.True(_p.Until(g => g.Contains("\"+10\"")), _p.Gui());
-            Click("全部");
-            Click("确定");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x3C body \[01 00 00 00 01 00 00 07 21 00 00 00 00 00 00 00\]")), Log);
+            if (button != "") Click(button);
+            Click("确定");
+            Assert.True(_p.Until(_ => Sent(@"<- 0x3C body \[01 00 00 00 01 00 00 07 " + HexBytes(count, 8) + @"\]")), Log);
             Assert.DoesNotContain("个人仓库（取回）", _p.Gui());
         }
 
@@ -151,20 +187,23 @@
         static string MyParts() =>
             string.Join(" ", UnityEngine.Object.FindFirstObjectByType<L2.Actor.Presence.ActorDirector>().Views.Values.First(v => v.IsMe).Lod.Orig.Parts.Keys);
 
-        [Fact]
-        public void Freight_PickACharacterThenSendAStack()
-        {
-            EnterWorld();
-            _p.Server.Command("send all C 0xC8 D 1 D 0x7300001 " + S("Helper"));
-            Assert.True(_p.Until(g => g.Contains("寄给哪个角色") && g.Contains("\"Helper\"")), "no freight window:\n" + _p.Gui());
-            Click("Helper");
-            Assert.True(_p.Until(_ => Sent(@"<- 0xA7 body \[01 00 30 07\]")), Log);
+        [Theory]
+        [InlineData("Helper", 0x7300001, 44)]
+        [InlineData("Keeper", 0x7300002, 44)]
+        [InlineData("Helper", 0x7300001, 300)]      // the same lowest byte as 44
+        public void Freight_PickACharacterThenSendAStack(string name, int to, int stack)
+        {
+            EnterWorld();
+            _p.Server.Command("send all C 0xC8 D 2 D 0x7300001 " + S("Helper") + " D 0x7300002 " + S("Keeper"));
+            Assert.True(_p.Until(g => g.Contains("寄给哪个角色") && g.Contains("\"Helper\"") && g.Contains("\"Keeper\"")), "no freight window:\n" + _p.Gui());
+            Click(name);
+            Assert.True(_p.Until(_ => Sent(@"<- 0xA7 body \[" + HexBytes(to, 4) + @"\]")), Log);
             // 0xD2: the recipient, adena, one sendable stack.
-            _p.Server.Command("send all C 0xD2 D 0x7300001 Q 12000 D 1 " + Item(0x7000003, 1835, 44) + " D 0");
-            Assert.True(_p.Until(g => g.Contains("\"44\"")), _p.Gui());
-            Click("44");
+            _p.Server.Command("send all C 0xD2 D " + to + " Q 12000 D 1 " + Item(0x7000003, 1835, stack) + " D 0");
+            Assert.True(_p.Until(g => g.Contains("\"" + stack + "\"")), _p.Gui());
+            Click(stack.ToString(CultureInfo.InvariantCulture));
             Click("寄出");
-            Assert.True(_p.Until(_ => Sent(@"<- 0xA8 body \[01 00 30 07 01 00 00 00 03 00 00 07 2C 00 00 00 00 00 00 00\]")), Log);
+            Assert.True(_p.Until(_ => Sent(@"<- 0xA8 body \[" + HexBytes(to, 4) + " 01 00 00 00 03 00 00 07 " + HexBytes(stack, 8) + @"\]")), Log);
         }
 
         [Fact]
